The WebSocket connection moves at most one message in each direction per Update. When several requests are queued, or the server sends a burst of responses such as login data or list pages, they trickle through one per frame. The backlog grows with frame time, and a low frame rate makes the network feel stalled. Each Update should send everything queued so far and handle every frame already received, in order. A bad frame must not hold back the ones after it. Requests that cannot be sent because the link drops partway through must keep their place for the next attempt.

Today the WebSocket connection does all its networking from Update. The order is UpdateNetState, then UpdateSendMsg, then UpdateReceiveMsg, then SendHello. UpdateSendMsg checks IsConnected() and that m_CSMsgCToSend is non-empty. It then takes element 0, removes it, serializes and optionally ciphers the body, prepends the 12-byte head and hands the frame to m_webSocket.Send. It does nothing more that frame. UpdateReceiveMsg calls m_webSocket.Recv() once. If it gets a frame, it unpacks the head, checks the length, slices the body, runs Cipher, deserializes and triggers a NetEvent. Then it returns. The class comment says so directly: at most one queued request and at most one received frame per Update.

That per-frame throttle is the root of the problem. Say three requests are queued in the same frame, which is common when a screen opens and asks for several things. Sending them takes three Updates. If Update runs 30 times a second, the last request leaves about 66 ms after the first for no reason. Receiving is worse, because the server decides how much arrives. A burst of 30 response frames takes 30 Updates, a full second at that rate, before the last NetEvent fires. Nothing here depends on the frame rate in principle. The cost comes only from the shape of these two methods.

The wanted behaviour is simple to state. Each Update should flush the whole send queue and drain every frame Recv can hand back, both in arrival order. The wire format stays untouched. Each request still becomes exactly one WebSocket message of 12 + body length bytes with PkgLength equal to the ciphered body length. Each received frame is still decoded independently with a fresh Cipher state. So a server sees the same bytes, just sooner.

For sending, I take a snapshot of the queue rather than looping while the list is non-empty. SendMsg appends to m_CSMsgCToSend under lock (m_CSMsgCToSend). The current UpdateSendMsg reads Count, indexes [0] and calls RemoveAt(0) without that lock, which is inconsistent with the writer side. I copy the list into a local pending list and clear it, all inside one lock, and then do the serialization and Send calls outside the lock. This keeps the lock short and makes every touch of the shared list go through the same lock. It also fixes the batch boundary. Anything SendMsg adds while the batch is going out waits for the next Update rather than extending this one indefinitely. In practice SendMsg is a main-thread call, so that mostly matters for clarity.

I considered the plainer alternative of wrapping the old single-message body in a while loop that removes element 0 each time. It has the same lock problem. It also does RemoveAt(0) once per message on a list, which shifts the remaining elements every time. The snapshot avoids both, and the per-request serialization code can stay exactly as it is. The serialize, cipher and send body keeps its indentation because the new for loop and the existing null check nest to the same depth as the old outer if and null check did.

The drop-midway case needs care. Before this change, a request was only removed from the queue when IsConnected() was true at that moment. So requests queued before a disconnect simply stayed in m_CSMsgCToSend until a later Update found the link up again. With a batch, the link could report disconnected after some requests have gone out. I check IsConnected() before each request. If it is false, I put the unsent tail back with InsertRange(0, pending.GetRange(n, pending.Count - n)) under the lock and return. Inserting at index 0 keeps them ahead of anything queued in the meantime, so overall order is preserved. This matches the old behaviour where an unsent request just sat at the front.

A request whose serialization or Send throws inside the try still behaves as before. It is logged through the existing catch and dropped, since it has already left the queue. The loop then moves on to the next request instead of ending the Update. The comment in that catch stays accurate.

For receiving, the smallest faithful change is to turn the if (IsConnected()) into while (IsConnected()). Recv returning null still ends the method with return, which now means no further frame is waiting. The two early exits inside the frame handling have to change meaning. One is the data.Length < headLen + bodyLen case that logs "what". The other is the protobuf deserialization catch. Both currently return, which under a loop would abandon every frame behind a single bad one. Each becomes continue, so the bad frame is dropped exactly as today and the next frame is still processed. I prefer this to moving the per-frame body into a separate helper. It keeps the decode logic, its log texts and its indentation as they are, and the control flow stays readable.

Checking IsConnected() at the top of every iteration is not just a formality. A NetEvent handler runs synchronously inside events.TriggerEvent. A handler reacting to a response could plausibly call Disconnect or ConnectServer. Disconnect goes through CloseConnect, which sets m_webSocket to null. A new socket from ConnectServer is not connected yet. In both cases IsConnected() turns false and the loop stops before touching a null or fresh socket. It does not keep calling Recv on a socket that is gone.

The two worked examples show the difference. First, take three queued requests with the link up. Today the first Update sends request 1 and leaves 2 and 3. After this change the first Update sends 1, 2 and 3 in that order, each framed as before, and the list is empty. Second, take two received frames where the first is only 10 bytes long. Today that short frame still reaches Array.Copy into the 12-byte head buffer, which throws out of Update. That path is unchanged. But take a first frame whose body fails protobuf decoding instead. Today the error is logged, the method returns, and the good second frame waits for the next Update. After this change the first is logged and skipped, and the second is broadcast as a NetEvent in the same Update.

I am deliberately not putting a cap on frames per Update. Recv presumably pops from a queue the WebSocket fills in the background. The handling here is synchronous, so the loop ends once that queue is empty. The TCP connection probably already drains its whole response queue in one go each Update, so unbounded draining is consistent with how the other transport behaves. A cap would reintroduce exactly the latency this is meant to remove.

Several comments become false and must follow. The class summary claims one message each way per Update. The UpdateSendMsg summary talks about sending the oldest queued request. The UpdateReceiveMsg summary says one frame per call. The Update summary lists the order as sending one queued request and receiving one frame. I reword each to describe the batch behaviour, keeping the 12 + 20 = 32 byte example since framing is unchanged. The comment on the Recv null check gains the note about rechecking the connection.

Nothing public changes shape. SendMsg, IsConnected, Update and the NetEvent payload stay the same. Handlers that cast GetParam1() to CSMsgResponse and read Body, for example Body.AccLogin in the login flow, get the same objects, just possibly several within one frame. Handler code that assumed at most one response per frame would be relying on an accident, and I do not expect any does, though that is worth keeping in mind.

A test should pin down several things. With a fake connected socket and three queued requests, one Update must produce three Send calls in queue order, each with the right head. If the fake reports disconnected after the first send, the second and third must be back at the front of m_CSMsgCToSend, ahead of a request queued after the batch began. On the receive side, a Recv sequence of an undecodable frame, then a valid frame, then null should yield exactly one NetEvent in a single Update. A handler that disconnects during the first event should stop the loop without another Recv.

@@ -80,9 +80,9 @@
 
    
 /// <summary>
-/// Connection that does all its work on the thread that calls Update: per Update it sends at most
-/// one queued request and decodes at most one received frame. The WebSocket is started through the
-/// scene's SetupGame component.
+/// Connection that does all its work on the thread that calls Update: per Update it sends every
+/// request queued so far and decodes every frame the WebSocket has already received, both in
+/// order. The WebSocket is started through the scene's SetupGame component.
 /// </summary>
 public class WSConnectionCSharp: NetConnectionBase
 {
@@ -154,17 +154,45 @@
         }
     }
     /// <summary>
-    /// Sends the oldest queued request: serialize the body with protobuf, optionally cipher it,
-    /// then prepend the head whose PkgLength is the final body length. A 20-byte body gives a frame
-    /// of 12 + 20 = 32 bytes, sent as one WebSocket message.
+    /// Sends every request queued so far, oldest first. Each one is handled the same way: serialize
+    /// the body with protobuf, optionally cipher it, then prepend the head whose PkgLength is the
+    /// final body length. A 20-byte body gives a frame of 12 + 20 = 32 bytes, sent as one WebSocket
+    /// message. Requests queued while the batch is being sent wait for the next Update.
     /// </summary>
     void UpdateSendMsg()
     {
-        if(IsConnected() && m_CSMsgCToSend.Count > 0)
-        {
-            CSMsgRequest mCsMsgRequest = null;
-            mCsMsgRequest = m_CSMsgCToSend[0];
-            m_CSMsgCToSend.RemoveAt(0);
+        if (!IsConnected())
+        {
+            return;
+        }
+
+        // Takes the whole queue in one step under the same lock SendMsg uses, so the list is never
+        // read while it is being appended to and the lock is not held during network I/O.
+        List<CSMsgRequest> pending;
+        lock (m_CSMsgCToSend)
+        {
+            if (m_CSMsgCToSend.Count == 0)
+            {
+                return;
+            }
+            pending = new List<CSMsgRequest>(m_CSMsgCToSend);
+            m_CSMsgCToSend.Clear();
+        }
+
+        for (int n = 0; n < pending.Count; n++)
+        {
+            if (!IsConnected())
+            {
+                // The link dropped part way through: the unsent requests go back to the front of
+                // the queue in their original order, ahead of anything queued meanwhile.
+                lock (m_CSMsgCToSend)
+                {
+                    m_CSMsgCToSend.InsertRange(0, pending.GetRange(n, pending.Count - n));
+                }
+                return;
+            }
+
+            CSMsgRequest mCsMsgRequest = pending[n];
             if (mCsMsgRequest != null)
             {
                 MemoryStream stream = new MemoryStream();
@@ -204,16 +232,17 @@
             }
         }
     /// <summary>
-    /// Decodes one WebSocket frame per call: the first 12 bytes are the head and the next PkgLength
-    /// bytes the body. A frame shorter than head plus body is dropped, and a body that fails
-    /// protobuf decoding is logged and dropped. Otherwise the response is broadcast at once as a
-    /// NetEvent.
+    /// Decodes every WebSocket frame waiting at this call, in arrival order: the first 12 bytes of
+    /// each are the head and the next PkgLength bytes the body. A frame shorter than head plus body
+    /// is dropped, and a body that fails protobuf decoding is logged and dropped; either way the
+    /// next frame is still handled. Otherwise the response is broadcast at once as a NetEvent.
     /// </summary>
     void UpdateReceiveMsg()
     {
-        if (IsConnected())
-        {
-            // A null from Recv means no frame is waiting this Update.
+        while (IsConnected())
+        {
+            // A null from Recv means no further frame is waiting this Update. The connection is
+            // checked again before each frame because an event handler may close the socket.
             byte[] data = m_webSocket.Recv();
             if (data == null)
             {
@@ -235,7 +264,7 @@
             if (data.Length < headLen + bodyLen)
             {
                 Debugger.LogError("what");
-                return;
+                continue;
             }
             // Copies only the body slice, so any bytes past PkgLength in the frame are ignored.
             MemoryStream memory = new MemoryStream(data, headLen, bodyLen);
@@ -263,7 +292,7 @@
 
                 Debugger.LogError("CNetSys:scan packet body error:" + (e.InnerException != null ? e.InnerException.Message : "") + "");
 
-                return;
+                continue;
             }
 
             CSMsgResponse _mCsMsgResponse = new CSMsgResponse();
@@ -372,8 +401,8 @@
     }
 
     /// <summary>
-    /// Order per frame: advance the state machine, send one queued request, receive one frame, then
-    /// SendHello.
+    /// Order per frame: advance the state machine, send every queued request, receive every waiting
+    /// frame, then SendHello.
     /// </summary>
     public override void Update()
     {
